The skill description shows a wrong equipment set bonus when active sets boost the same placeholder in different ways. A flat +5 and a +10% come out as one "+15%", or as "+15" if the sets are read in the other order.

Each kind should be totalled on its own and shown on its own, flat amount first, then percentage, whatever order the sets come in. An entry with no kind, or an unrecognised one, should neither change nor hide the others. Descriptions whose bonuses are all of one kind must read exactly as today, since players choose gear by this text.

The set bonus in a skill description is built in two steps. UpdateSuitInfo turns the matching set effects into skillsuitData_s rows, one per placeholder position. FormatSkillDes then looks up the row for each position and turns it into a purple fragment. The wrong text appears in the second step, but the mistake is made in the first.

For each position, UpdateSuitInfo creates a single row with an empty type and a value of 0, then walks over every collected effect. Each effect long enough to reach that position overwrites the row's type and adds to its value. The sum therefore runs across all effects, while the type is simply whatever the last one carried. That is harmless when every effect agrees on the type and wrong as soon as two of them differ.

The example already in the comment there shows it. With a count of 2, effect A holds add 5 and add 3, and effect B holds mul 10. Position 1 ends up with type mul and value 15, so the fragment is "[f948ff](+15%)[-]". No set grants fifteen percent. If B is read before A, the same gear gives type add with value 15 and the fragment "[f948ff](+15)[-]". One outfit can thus produce two different texts, and both are false.

The formatting side could not repair this even if it wanted to. By the time it sees the row, 5 and 10 have already become 15 and nothing records how much came from which kind. So the totals have to be kept apart while they are being summed, and the formatter then has to cope with more than one total per position.

The smallest structure that does this is to let a position own several rows, one for each type. skillsuitData_s already carries postion, type and value, which is exactly the key and the amount needed. I prefer that to giving the class separate flat and percentage fields: its public members stay as they are, and the type strings from the config keep their meaning without being translated into something else.

The summing moves into a small method that takes the position, type and value of one entry. It looks for a row with the same position and type and adds to it, or appends a new row if there is none. skillsuitData_s is a class, so adding to the value through the list index changes the stored row itself. The loops over positions and effects stay, as does the check that an effect actually has a value at the position.

The formatter currently uses FindIndex on the position alone, so with two rows it would print the first and silently lose the second. That would replace one wrong text with another. A second method goes over all rows of a position, keeps the flat fragment and the percentage fragment in separate strings, and returns them joined. Since rows are unique per position and type, each string is assigned at most once.

I want a fixed order in the output, flat first and then percentage. Printing the rows in list order would be a little shorter, but the list order follows the order in which the effects were collected. The same gear could then read "(+5)(+10%)" at one time and "(+10%)(+5)" at another. Both are correct, yet a description that reshuffles itself looks like a change in the bonus.

Under the new lines the example gives position 1 an add row of 5 and a mul row of 10. The fragment is "[f948ff](+5)[-][f948ff](+10%)[-]" whichever effect comes first. Position 2 has only the add row of 3 and gives "[f948ff](+3)[-]", the same as now.

Bonuses of a single kind must not move. Two effects of add 5 and add 3 on one position give one row of value 8 today and one row of value 8 afterwards, printed as "[f948ff](+8)[-]". The colour tag, the plus sign and the percent sign are carried over literally, and the amounts are still shown raw, without the division by 100 that the description's own values get.

Entries without a type need a decision. Today an empty type arriving last makes the whole row disappear, even if add 5 came before it, while an empty type arriving first has its amount counted under the next effect's type. Neither makes sense once totals belong to a type, so such an entry is skipped and the other totals stand. A position with only typeless entries still gets no row, as now. I treat null the same way: a row with a null type prints nothing today either.

A type that is neither add nor mul gets a row of its own, and the formatter ignores it, as it already ignores such a row today. The difference is that it no longer swallows a valid amount: add 5 followed by an unknown type with 7 currently shows nothing and will show "(+5)". A total of zero is still printed, because it is printed today; hiding zeros is a separate question of wording that I leave alone.

Several comments describe the old merging and would become false: the summary of UpdateSuitInfo, the worked example inside its loop, and the note on skillsuitData_s that calls a row one placeholder's bonus. They have to say that a position may have one row per type. The opening comment and the summary of FormatSkillDes should mention the separation too, so a reader does not assume a single fragment.

A test should pin down the mixed case in both orders and expect identical text, then two adds on one position, then an effect that is shorter than the number of placeholders so that the later position keeps only its own kind. An empty type before and after an add of 5 should give "(+5)" both times. The active sets come from SkillManager, so a test probably has to prepare that data there; whether this is easy to do outside the running game still has to be checked.

@@ -3,8 +3,9 @@
  * SkillManager. Each config lookup is cached in a private field on first read, keyed by the
  * skill_id and skill_level seen at that moment, and nothing in the class clears these caches. The
  * description getters fill the placeholders of the level-1 description with numbers from a chosen
- * config. FormatSkillDes can raise that config by the set bonuses that UpdateSuitInfo sums into
- * skillsuitData_s rows. SkillCommand, in the same file, hands skill notifications to SkillProxy by
+ * config. FormatSkillDes can raise that config by the set bonuses that UpdateSuitInfo collects, and
+ * shows the per-placeholder bonuses it sums into skillsuitData_s rows, with flat and percentage
+ * amounts kept apart. SkillCommand, in the same file, hands skill notifications to SkillProxy by
  * their type string.
  */
 using UnityEngine;
@@ -300,9 +301,10 @@
     }
 
     /// <summary>
-    /// Sums active set bonuses for this skill. suit_level adds the bonus levels. Each row holds
-    /// per-placeholder bonuses for positions 1..count, combined across effects: values add, and the
-    /// type of the last effect with that position wins. Rows with no type are dropped.
+    /// Sums active set bonuses for this skill. suit_level adds the bonus levels. The rows hold
+    /// per-placeholder bonuses for positions 1..count, combined across effects: values of the same
+    /// type add up in one row, and a position has one row for each type that reaches it. Values
+    /// with no type are dropped.
     /// </summary>
     List<skillsuitData_s> UpdateSuitInfo(int skill_id, int count, out int suit_level){
         List<Config.EffectValue> info = new List<Config.EffectValue>();
@@ -342,26 +344,18 @@
             {   
                 for (int i = 0; i < count; i++)
                 {
-                    skillsuitData_s ssdata = new skillsuitData_s();
-                    ssdata.postion = i + 1;
-                    ssdata.type = string.Empty;
-                    ssdata.value = 0;
+                    // A position that no effect reached gets no row, so the positions in the list
+                    // can have gaps.
                     for(int j = 0; j< info.Count; j++){
                        // An effect with fewer values than count adds nothing at the higher
                        // positions. Example with count 2: effect A [add 5, add 3] then effect B
-                       // [mul 10] give position 1 type mul with value 15, and position 2 type add
-                       // with value 3.
+                       // [mul 10] give position 1 an add row of 5 and a mul row of 10, and
+                       // position 2 an add row of 3.
                        if (info[j].value.Count > i)
                         {
-                            ssdata.type = info[j].value[i].type;
-                            ssdata.value += info[j].value[i].value;
+                            AddSuitValue(ss, i + 1, info[j].value[i].type, info[j].value[i].value);
                         }
                     }
-                    // A position that no effect reached keeps the empty type and is left out, so
-                    // the positions in the list can have gaps.
-                    if (ssdata.type != string.Empty) {
-                        ss.Add(ssdata);
-                    }
                 }
             }
         }
@@ -370,9 +364,63 @@
     }
 
     /// <summary>
+    /// Adds one effect value to the row with the same position and type, or appends a new row if
+    /// there is none yet. A value with no type is ignored.
+    /// </summary>
+    void AddSuitValue(List<skillsuitData_s> ss, int postion, string type, int value)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return;
+        }
+
+        int sbfind = ss.FindIndex(e => e.postion == postion && e.type == type);
+        if (sbfind != -1)
+        {
+            ss[sbfind].value += value;
+        }
+        else
+        {
+            skillsuitData_s ssdata = new skillsuitData_s();
+            ssdata.postion = postion;
+            ssdata.type = type;
+            ssdata.value = value;
+            ss.Add(ssdata);
+        }
+    }
+
+    /// <summary>
+    /// Set bonus text for one placeholder position, empty if no row matches. The flat amount always
+    /// comes before the percentage, so the text does not depend on the order of the active sets.
+    /// </summary>
+    string FormatSuitPoint(List<skillsuitData_s> ss, int postion)
+    {
+        string add_point = string.Empty;
+        string mul_point = string.Empty;
+
+        // Bonus values are shown raw, not divided by 100: an add row of 5 reads "(+5)" and a mul
+        // row of 10 reads "(+10%)". Any other type shows nothing.
+        for (int i = 0; i < ss.Count; i++)
+        {
+            if (ss[i].postion != postion)
+            {
+                continue;
+            }
+
+            if (ss[i].type == "add")
+                add_point = "[f948ff](+" + ss[i].value + ")[-]";
+            else if (ss[i].type == "mul")
+                mul_point = "[f948ff](+" + ss[i].value + "%)[-]";
+        }
+
+        return add_point + mul_point;
+    }
+
+    /// <summary>
     /// Fills "#1", "#2"… in the level-1 description. It shows the current value, then the
-    /// difference from the level-1 value in green, then any set bonus in purple. Values are stored
-    /// as hundredths, so 250 shows as 2.5.
+    /// difference from the level-1 value in green, then any set bonus in purple, the flat amount
+    /// and the percentage each in their own brackets. Values are stored as hundredths, so 250 shows
+    /// as 2.5.
     /// </summary>
     public string FormatSkillDes(Config.Skillcfg nextcfg)
     {
@@ -410,21 +458,9 @@
                 // of "#10".
                 string str = "#" + (i + 1).ToString();
                 string point = string.Empty;
-                string add_point = string.Empty;
-
-                if (ss.Count > 0)
-                {
-                    // Bonus values are shown raw, not divided by 100: an add row of 5 reads "(+5)"
-                    // and a mul row of 10 reads "(+10%)". Any other type shows nothing.
-                    int sbfind = ss.FindIndex(e => e.postion == i + 1);
-                    if (sbfind != -1)
-                    {
-                        if (ss[sbfind].type == "add")
-                            add_point = "[f948ff](+" + ss[sbfind].value + ")[-]";
-                        else if (ss[sbfind].type == "mul")
-                            add_point = "[f948ff](+" + ss[sbfind].value + "%)[-]";
-                    }
-                }
+                // Holds both bonus kinds when sets give this placeholder a flat amount and a
+                // percentage.
+                string add_point = FormatSuitPoint(ss, i + 1);
 
                 if (add > 0)
                 {
@@ -591,8 +627,9 @@
 }
 
 /// <summary>
-/// One placeholder's set bonus. postion is 1-based, type is "add" or "mul", and value is the summed
-/// amount.
+/// One placeholder's set bonus of one type. postion is 1-based, type is "add" or "mul", and value
+/// is the amount summed over the effects of that type. A placeholder boosted in both ways has two
+/// rows.
 /// </summary>
 public class skillsuitData_s {
     public int postion;
